Mail account settings expose the reading protocol only as an IMAP yes/no flag, though the program also has named protocol values for IMAP and POP3. Let a bound view read and choose the protocol by name, always in step with the flag, without storing a second value.

Today the choice of reading protocol goes through IMAP alone. Its setter compares the new value with _IMAP, stores it and raises one PropertyChanged for IMAP. POP3 is only implied by false. Elsewhere in the program, the names of ProtocolTypeFlag.Imap and ProtocolTypeFlag.Pop3 are used as switch cases while other code branches on mailSettings.IMAP, so the two forms have to be translated by hand. A selector bound to the settings has no protocol value to bind to.

I add a Protocol property that is purely a view over IMAP. Its getter maps true to Imap and false to Pop3, and its setter assigns IMAP. A separate backing field would be the obvious alternative, but then two stored values could disagree, and code that copies IMAP from one settings object to another would have to copy the second one too. With a derived property, that copying keeps working unchanged. Replacing the boolean outright would break those callers.

The notification has to come from the IMAP setter, because either property can cause the change. Take settings where IMAP is true and someone assigns false: now a single event for IMAP is raised; afterwards IMAP is raised, then Protocol, and Protocol reads Pop3. Assigning Pop3 to Protocol from the same state takes the same path and gives the same two events. Assigning Pop3 again raises nothing, since the existing comparison stops it. A subscriber that reacts to every event will notice the extra one.

These settings are probably saved with the user's other settings, so I mark Protocol with IgnoreDataMember to keep it out of the stored data. It still has to be checked that the serializer in use honours that attribute. An undefined enum value cast into Protocol ends up as Pop3, which I accept for a two-way choice. A test should pin down both mappings, the two events in order from either setter, and silence when the value is unchanged.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Matrix.Shared.Enums;
 
 namespace Matrix.Shared.ViewModels
@@ -101,7 +102,24 @@
 				{
 					_IMAP = value;
 					OnPropertyChanged();
-				}
+					OnPropertyChanged(nameof(Protocol));
+				}
+			}
+		}
+		/// <summary>
+		/// The IMAP flag seen as a named protocol. It has no value of its own, so it is left out of
+		/// serialized data; the IMAP setter raises the change for both.
+		/// </summary>
+		[IgnoreDataMember]
+		public ProtocolTypeFlag Protocol
+		{
+			get
+			{
+				return _IMAP ? ProtocolTypeFlag.Imap : ProtocolTypeFlag.Pop3;
+			}
+			set
+			{
+				IMAP = value == ProtocolTypeFlag.Imap;
 			}
 		}
 		public string SMTPServer
